When the user chooser is shown and the player skips it, the flow always creates a brand-new default user and appends it to the users list, even when a default user already exists. A list with two or more named users next to an existing default one reaches the chooser, and each skip there adds another default profile with fresh stats. Skipping should instead continue with the existing default user, keeping its progress and launch count, and create a default user only when there is none.

Today the skip path is short. `ChooseUserSkipedHandler` calls `User.CreateDefaultUser()`, adds the result to `UsersModel.GetUsers()` and passes it to `FinishFor`. `FinishFor` then makes it the current user, increments its launch counter and saves the users model. Nothing looks at the users already in the list, so the handler cannot tell whether a default user is already there.

Two paths reach this handler. The first is the skipped first launch inside `ShowChooseUserScreenOrFinish`, which calls it directly. On a true first launch the list is most likely empty, so creating a user there is correct. The second is the `ChooseUserEvent.Skiped` event from the chooser. `ShowChooseUserScreenOrFinish` opens the chooser whenever the count is not 1 and is not exactly two users with a default first. That includes two users where only the second is default, and any list of three or more that may hold a default among them. A skip in any of those cases appends a second default user.

The program seems to expect a single default user. `ChooseUserUsersChangedHandler` calls `CopyStatsFromDefaultIfMustAndRemoveDefault`, which speaks of "the default", and the two-user shortcut checks `IsDefault > 0` on one entry only. Each duplicate splits the player's progress: the new default starts with fresh stats while the old one still holds the earlier play. Every later launch also meets a longer list and ends up back in the chooser.

The fix I want is to look for an existing user with `IsDefault > 0` and reuse it. A new default is created and appended only when the search finds none. I will put the search in a small private helper that walks the list by index using `GetUsersCount()` and `GetUsers()[i]`, the same calls the file already makes, and returns null when nothing matches. Both entry points go through `ChooseUserSkipedHandler`, so changing that one handler covers the first-launch skip as well as the chooser skip. I will keep the direct call in `ShowChooseUserScreenOrFinish` and correct its comment, which currently says a default user is created.

I considered also widening the two-user shortcut so it picks the non-default user no matter which position the default holds. That would change which screen appears for existing saves, and it is a separate decision from what a skip should produce, so I leave that branch alone. I also considered removing extra defaults already stored. That would change saved data, and `CopyStatsFromDefaultIfMustAndRemoveDefault` already owns removal. I will only stop new duplicates from appearing.

Edge cases. If the list is empty, the helper returns null and the behaviour is exactly as today. If old saves already hold several defaults, the first one found is reused, which is deterministic and adds nothing further. If the chooser's users-changed handler removes the default while the chooser is open, the search finds nothing and a fresh default is created, as before. `FinishFor` is unchanged, so with a reused user the increment goes onto that user's existing counter, and the save still covers the whole list.

Take an example: two named users followed by a default user, three in all. The count is 3, so the chooser opens and the player skips. Today the list grows to four with two defaults, and the current user is the new one with its launch count at one increment. With the change the list stays at three, and the current user is the existing default, its launch count one higher than before. With an empty list on a skipped first launch, both versions end with one default user that is current.

A test should seed the users model with a default user among two or more others, fire the skip, and assert that the count is unchanged and the current user is that same instance. A second case starts with an empty list and checks that exactly one default user is created and made current. A third could check that when two defaults are present, the first is chosen and no third is added.

@@ -80,7 +80,7 @@
 		private void ShowChooseUserScreenOrFinish()
 		{
 			// On a skipped first launch, the language already in effect is stored in the options,
-			// and a default user is created without showing any screen.
+			// and the existing default user is taken, or one is created, without showing any screen.
 			if (_skipFirstLaunch && _isFirstLaunch)
 			{
 				OptionsModel.GetOptionsInstance().LocalizationLanguage = LocalizationModel.CurrentLanguage;
@@ -198,10 +198,30 @@
 		
 		private void ChooseUserSkipedHandler()
 		{
-			// The new default user is appended to the users list; the list is saved in FinishFor.
-			var defaultUser = User.CreateDefaultUser();
-			UsersModel.GetUsers().Add(defaultUser);
+			// An existing default user is reused so that skipping never leaves several default
+			// users in the list; only when there is none is a new one appended. The list is saved
+			// in FinishFor.
+			var defaultUser = FindDefaultUser();
+			if (defaultUser == null)
+			{
+				defaultUser = User.CreateDefaultUser();
+				UsersModel.GetUsers().Add(defaultUser);
+			}
 			FinishFor(defaultUser);
+		}
+
+		private User FindDefaultUser()
+		{
+			// Returns the first user marked as default, or null when the list holds none.
+			var users = UsersModel.GetUsers();
+			for (var i = 0; i < UsersModel.GetUsersCount(); i++)
+			{
+				if (users[i].IsDefault > 0)
+				{
+					return users[i];
+				}
+			}
+			return null;
 		}
 
 		private void ChooseUserChoosedHandler(IEvent payload)
